The example always runs exactly 500 frames of 0.02 s, so anyone who wants to watch the scene over a shorter or longer run has to edit and rebuild it. A frame count should be accepted as an optional command-line argument. Without an argument the behaviour and output must stay exactly as they are today. A malformed or negative count should be refused with a usage message and a failing exit status, not run with some other value.

Main takes no parameters. After the restart it steps the engine with a fixed loop, `for(int i = 0; i < 500; i++)`, and several comments are built on that number. The one by `mover.speed` says that at 20 units a second the 500 frames give z 200. The one by the zombie says the camera ends near z 200, 50 units short of it. The run's length is therefore hard-coded in four places: the loop and three explanations. Several result lines after the loop depend on it, including camera distance, grass plane positions, flipbook offset and which mesh the LOD picks. So a different length is useful for seeing how these behave.

I want `Main(string[] args)` with an optional first argument parsed by `int.TryParse` into a local `frames` that defaults to 500. Then the loop runs to `frames`. I considered also making the frame length configurable, but the 0.02 s step appears literally in every `Engine.Step` call, including the debug-key frames. Its arithmetic also underlies the P-key comment about timeScale. A count alone covers the need and touches only the main loop.

A bad argument must not fall back silently. If `TryParse` fails it sets `frames` to 0, and running with 0 would look like a valid but strange result. So a parse failure or a negative value prints a usage line to `Console.Error` and calls `Environment.Exit(1)`. The parsing happens before `Debug.isDebugBuild` is set and before any prefab is built, so a refused argument leaves no half-built scene. The existing comment about setting the debug flag before any object is built stays true. Extra arguments beyond the first are ignored.

The comments must stay honest. The `mover.speed` comment becomes "the default 500 frames". The zombie comment becomes "by the end of a default run". The line before the first step no longer promises ten seconds, only ten seconds by default. The output text itself does not change, so a run with no arguments prints the same lines as today.

Two examples. With no argument, `frames` is 500 and each frame moves the camera 0.4, giving z 200, as now. With "100", the loop runs 100 times and the camera should end at z 40. The zombie at z 250 is then 210 away, well past the LOD distance of 60, so the mesh line probably reports the low mesh either way. "abc" or "-5" exits with status 1 before anything is built. A short run such as 0 still needs checking against the farm-props line: that line reads each pool slot's name, and the slots are probably filled early rather than over many frames. That is worth confirming alongside a test that the default run's output is unchanged.

@@ -7,7 +7,15 @@
 using UnityEngine.SocialPlatforms;
 
 static class Program {
-	static void Main() {
+	static void Main(string[] args) {
+		// The run's length in frames of 0.02 s: 500, ten seconds, unless a count is given as the
+		// first argument. The result lines below are described for the default.
+		int frames = 500;
+		if(args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0)) {
+			Console.Error.WriteLine("usage: Program [frames], where frames is a whole number of 0.02 s frames, 0 or more");
+			Environment.Exit(1);
+		}
+
 		// Set before any object is built, so every Awake and Start already sees a debug build.
 		Debug.isDebugBuild = true;
 
@@ -39,8 +47,8 @@
 		// for the first Engine.Step.
 		GameObject cam = new GameObject("CameraMove");
 		script_moveAction mover = cam.AddComponent<script_moveAction>();
-		// At 20 units a second, each 0.02 s frame moves 0.4, so the 500 frames of the run give z
-		// 200 while timeScale stays 1.
+		// At 20 units a second, each 0.02 s frame moves 0.4, so the default 500 frames of the run
+		// give z 200 while timeScale stays 1.
 		mover.speed = 20;
 
 		GameObject syncables = new GameObject("Syncables");
@@ -85,7 +93,7 @@
 		lod.mesh = new Mesh { name = "zombie_low" };
 		lod.distance = 60;
 		lod.cameraMove = cam;
-		// By the end of the run the camera is near z 200, 50 units short of the zombie.
+		// By the end of a default run the camera is near z 200, 50 units short of the zombie.
 		zombie.transform.position = new Vector3(0, 0, 250);
 
 		script_gameGUI gui = new GameObject("GameGUI").AddComponent<script_gameGUI>();
@@ -99,14 +107,15 @@
 		script_loadout loadout = new GameObject("Loadout").AddComponent<script_loadout>();
 		loadout.itemList = list.gameObject;
 
-		// The run starts: the restartables are put to their start, then ten seconds of frames.
+		// The run starts: the restartables are put to their start, then the run's frames, ten
+		// seconds of them by default.
 		Engine.Step(0.02f);
 		// Runs after the first frame, so every Init added through AddToRestartList in Awake or
 		// Start is already in the list; Instance must be set by now, or this throws.
 		IntoTheDead.Instance.restartManager.Restart();
 		script_moveAction.gameGoing = true;
 		tracker.currentKills = 1234;
-		for(int i = 0; i < 500; i++) {
+		for(int i = 0; i < frames; i++) {
 			Engine.Step(0.02f);
 		}
 		Console.WriteLine("camera: z " + cam.transform.position.z.ToString("0") + " after " + mover.distanceCount.ToString("0") + " travelled");
